When scenes are wired in code, a serialized field that holds a component refuses a GameObject, although the inspector accepts one there and picks the matching component. Let the field setter do the same, for arrays of GameObjects too, and name the object and the component when there is no match. Fields that really hold GameObjects must keep them. The tutorial message's wiring should use this.

The comment on Set says that it sets a serialized field as the inspector does, but it only does so for values that the field's type already accepts. It finds the field on the component's type or a base type and hands the value straight to SetValue. Reflection does not know that a GameObject can stand for one of its components, so it rejects the pair with an ArgumentException. That is why the tutorial message has to ask msg for its own FadeScript before it can wire toFade, while in the editor one would simply drag the object there.

The field's declared type is already known at the moment of the write, so that is the right place to decide. The alternative is an overload of Set that takes a GameObject, but it would also catch calls such as the one for nukeImage, which passes a GameObject that carries an Image and presumably means the GameObject itself. Choosing by the field's type keeps the two cases apart without the caller saying anything. I put the conversion in a small private helper, which also lets arrays reuse it for each element.

Take toFade, which is probably declared as FadeScript. Under the present lines, Set("toFade", msg) throws an ArgumentException from SetValue; under the new ones it looks up FadeScript on msg, which was created with that component, and stores it, the same object that the explicit lookup gives today. For nukeImage the field has to accept a GameObject already, since that is what it receives, so it is no component type, the conversion does not apply and the value goes in untouched. Likewise an array of two GameObjects given to a FadeScript[] field fails today and becomes an array of two FadeScripts, in the same order.

No call that works now can change its result: the conversion only starts when a GameObject meets a component field, or a GameObject array meets an array of components, and reflection refuses both pairs today. If the object lacks the component, storing null would hide a wiring mistake until a script trips over it, so I throw an ArgumentException that names the object and the missing type. A null inside an array stays null, as an empty slot does in the inspector. A single GameObject offered to an array field still fails in SetValue, and lists are left alone. An unknown field name still ends in the MissingFieldException.

A test should pin down four things: a GameObject on a component field stores that object's component; a GameObject field keeps the very object it was given; an array converts element by element, with its order and null slots kept; and a missing component throws with both names in the message. Building the tutorial scene then covers the one call that I move to the shorter form.

@@ -93,7 +93,7 @@
 		{
 			Transform canvas = Object("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
 			GameObject msg = Object("TutorialMsg", canvas, typeof(RectTransform), typeof(FadeScript), typeof(TutorialMsg));
-			msg.GetComponent<TutorialMsg>().Set("toFade", msg.GetComponent<FadeScript>())
+			msg.GetComponent<TutorialMsg>().Set("toFade", msg)
 				.Set("nukeImage", Object("Nuke", msg.transform, typeof(RectTransform), typeof(Image)))
 				.Set("ticketImage", Object("Ticket", msg.transform, typeof(RectTransform), typeof(Image)))
 				.Set("centered", Label("Centered", msg.transform)).Set("left", Label("Left", msg.transform));
@@ -135,13 +135,34 @@
 			return go;
 		}
 
-		// Sets a serialized field, as the inspector does, whatever its access.
+		// What the inspector stores when a value is dropped on a field of this type: for a component
+		// field, the GameObject's component of that type; anything else as it is.
+		static object Dropped(Type type, object value)
+		{
+			if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+			{
+				Component found = go.GetComponent(type);
+				if (found == null) throw new ArgumentException(go.name + " has no " + type.Name);
+				return found;
+			}
+			if (value is GameObject[] objects && type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
+			{
+				Type element = type.GetElementType();
+				Array items = Array.CreateInstance(element, objects.Length);
+				for (int i = 0; i < objects.Length; i++) items.SetValue(Dropped(element, objects[i]), i);
+				return items;
+			}
+			return value;
+		}
+
+		// Sets a serialized field, as the inspector does, whatever its access. A component field also
+		// takes a GameObject that has the component, and an array of components an array of GameObjects.
 		public static T Set<T>(this T component, string field, object value) where T : Component
 		{
 			for (Type t = component.GetType(); t != null; t = t.BaseType)
 			{
 				var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-				if (f != null) { f.SetValue(component, value); return component; }
+				if (f != null) { f.SetValue(component, Dropped(f.FieldType, value)); return component; }
 			}
 			throw new MissingFieldException(component.GetType().Name, field);
 		}
